The payment test only checks the first page of the owed-amount list sorted descending. Its comment says that fully paid o2 falls on page 2, but nothing asserts this, and ascending order is never tested. Paging or sort-direction mistakes in the payment list could go unnoticed.

PaymentLowersWhatIsOwed seeds three receivables: o1 gets 30 and then 20, and o2 gets 50. It then asks GetPaymentPageList for page 1 with rows 2, sorted by OweAmount descending, and expects o1 (received 50, owes 50) followed by o3 (received 0, owes 10). The comment goes on to claim that o2, fully paid, falls on page 2. No assertion backs that claim. The "asc" direction of sord is never exercised either, so the query could ignore the sort direction or page offsets and the test would still pass.

I want a second test that pins down both. The receivable seeding would then be needed twice, so I move the loop into a small static helper that takes the ReceivableBLL. The existing test keeps its local receivable variable, because it goes on to call GetPaymentRecord on it, and it now calls the helper where the loop stood. I keep a new test rather than piling more assertions onto the existing one. It separates the paging and direction checks from the record and report checks, and it matches the one-concern-per-Fact style the class already follows.

The expected values follow from the seed. The orders' amounts are 100, 50 and 10. With the payments applied, the owed amounts are o1 50, o2 0 and o3 10. On page 2 of the descending sort with rows 2, the third row is the only one left, so the result is the single tuple ("o2", 50m, 0m). Sorted ascending on page 1, the rows are o2 (0 owed), then o3 (10 owed), which gives ("o2", 50m, 0m) and ("o3", 0m, 10m). I keep the existing "?? 0" projection, because o3 has no receivables and its ReceivedAmount may come back null. The first test's assertions stay as they are.

There are no ties among the owed amounts, so both orderings are deterministic. If the paging instead returned the same page for every page number, the page-2 check would see two rows and fail. If the sort direction were ignored, the ascending check would see o1 first.

@@ -262,10 +262,7 @@
         {
             Seed();
             var receivable = new ReceivableBLL();
-            foreach (var (id, amount) in new[] { ("o1", 30), ("o1", 20), ("o2", 50) })
-            {
-                receivable.SaveForm(new ReceivableEntity { OrderId = id, Amount = amount });
-            }
+            Pay(receivable);
             // Sorted by amount owed, descending, with 2 rows: o1 has received 30 + 20 = 50 and
             // owes 100 − 50 = 50, and o3 owes its full 10. o2, fully paid, falls on page 2.
             Assert.Equal(new[] { ("o1", 50m, 50m), ("o3", 0m, 10m) }, receivable.GetPaymentPageList(new Pagination { rows = 2, page = 1, sidx = "OweAmount", sord = "desc" }, null).Select(t => (t.OrderId, t.ReceivedAmount ?? 0, t.OweAmount ?? 0)));
@@ -274,5 +271,26 @@
             // (0, 10) and (50, 50).
             Assert.Equal(new decimal?[] { 0, 10, 50, 50 }, new ReceivableReportBLL().GetList("{\"OrderState\":\"1\"}").OrderBy(t => t.CustomerId).SelectMany(t => new[] { t.ReceivedAmount, t.OweAmount }));
         }
+
+        [Fact]
+        public void PaymentPagesInBothDirections()
+        {
+            Seed();
+            var receivable = new ReceivableBLL();
+            Pay(receivable);
+            // Page 2 of the descending sort holds only o2, which has received its full 50 and owes 0.
+            Assert.Equal(new[] { ("o2", 50m, 0m) }, receivable.GetPaymentPageList(new Pagination { rows = 2, page = 2, sidx = "OweAmount", sord = "desc" }, null).Select(t => (t.OrderId, t.ReceivedAmount ?? 0, t.OweAmount ?? 0)));
+            // Ascending, the first page starts with fully paid o2 and then o3, which owes 10.
+            Assert.Equal(new[] { ("o2", 50m, 0m), ("o3", 0m, 10m) }, receivable.GetPaymentPageList(new Pagination { rows = 2, page = 1, sidx = "OweAmount", sord = "asc" }, null).Select(t => (t.OrderId, t.ReceivedAmount ?? 0, t.OweAmount ?? 0)));
+        }
+
+        private static void Pay(ReceivableBLL receivable)
+        {
+            // o1 receives 30 and then 20, and o2 receives 50.
+            foreach (var (id, amount) in new[] { ("o1", 30), ("o1", 20), ("o2", 50) })
+            {
+                receivable.SaveForm(new ReceivableEntity { OrderId = id, Amount = amount });
+            }
+        }
     }
 }
